The T-key swap test only half-checks the swap. It never checks the starting state, so a step or tracker that was already at the expected value passes as if the swap had set it. On the way back to the hero it skips the minimap target, the canvas alphas and the vehicle camera, although the test's own comment says all of these follow the active body. Both directions should be checked fully, and the step reset should hold over more than one round trip.

Today the swap test takes the first hero and first car from `pm`, presses T, and checks the car state: the car is active, the vehicle camera is on, the car sits 5 to 10 above the hero, the compass and minimap point at the car, the canvas alphas are `(1f, 0f)`, and the fixed step is 0.02. After a second T it checks only the hero, the car being inactive, the `_InvectorCam`, the compass and a fixed step of 0.04. The comment says the compass, minimap and canvas alphas "all follow the active body" and that the swap "must reset it each way". The assertions do not back either claim.

The first gap is that nothing is asserted before the first key press. Suppose the scene started with `Time.fixedDeltaTime` already at 0.02, or the minimap already aimed at the car. The car-side checks would still pass, and the test would show nothing about the swap. So I want the starting state pinned right after `hero` and `car` are read. That means the hero is active and the car is not, the `_InvectorCam` is on and the `_RccCam` is off, and the compass and minimap point at the hero. It also means the canvas alphas read `(0f, 1f)` and the step is 0.04. The first test in the class already expects the Invector canvas alpha to be 1 after the intro, so the on-foot alphas are probably `(0f, 1f)` when `Play()` returns. This still needs checking against the scene.

The second gap is the swap back. A swap back to the hero could leave the minimap on the car, leave the car canvas visible, or leave the vehicle camera running. Each would still pass, because only the Invector camera being on is checked. I will check the reverse direction with the same strength as the forward one: the `_RccCam` is off, the minimap targets `hero`, and the alphas return to `(0f, 1f)`.

For "each way", one round trip cannot tell a real reset from a one-time assignment, such as a step set on the first switch into the car and then left alone. A second T-T round trip checks this. The car, its camera and a 0.02 step must come back, then the hero and a 0.04 step. On that second trip I leave out the height check. The hero's position after the return depends on where the swap puts it, and the comment only promises the car's placement relative to the hero. Checking the height again would test an invariant the test never states.

A worked example: suppose the swap back forgets to hand the minimap back. Today the second block checks `hero.activeSelf`, `!car.activeSelf`, the Invector camera, the compass and 0.04, and all of them pass. With the new checks, `Assert.Same(hero, Find<bl_MiniMap>().Target)` fails because it finds `car`. Now suppose the on-foot step were already 0.02 at start, with no swap logic setting it. The current test would only fail at the final 0.04 check. The new pre-swap `Assert.Equal(0.04f, Time.fixedDeltaTime)` catches it before T is ever pressed. The test name and the other tests stay the same. I only reword the fixed-step comment so it names the second round trip.

@@ -130,6 +130,13 @@
     {
         var pm = Play();
         GameObject hero = pm.Player_Characters[0], car = pm.Player_Cars[0];
+        // Before any swap the hero is the active body, so the later checks prove the swap moved
+        // the cameras, canvases, trackers and step rather than finding them already set.
+        Assert.True(hero.activeSelf && !car.activeSelf && pm._InvectorCam.activeSelf && !pm._RccCam.activeSelf);
+        Assert.Same(hero.transform, Find<Compass>().Player);
+        Assert.Same(hero, Find<bl_MiniMap>().Target);
+        Assert.Equal((0f, 1f), (pm._RCC_Canvas.GetComponent<CanvasGroup>().alpha, pm._InvectorCanvas.GetComponent<CanvasGroup>().alpha));
+        Assert.Equal(0.04f, Time.fixedDeltaTime);
         Do("key T", "wait 1");
         Assert.True(!hero.activeSelf && car.activeSelf && pm._RccCam.activeSelf && !pm._InvectorCam.activeSelf);
         // Swapping to the car places it 5 to 10 above the hero. The compass, minimap and canvas
@@ -140,10 +147,19 @@
         Assert.Equal((1f, 0f), (pm._RCC_Canvas.GetComponent<CanvasGroup>().alpha, pm._InvectorCanvas.GetComponent<CanvasGroup>().alpha));
         Assert.Equal(0.02f, Time.fixedDeltaTime);
         Do("key T", "wait 1");
-        Assert.True(hero.activeSelf && !car.activeSelf && pm._InvectorCam.activeSelf);
+        Assert.True(hero.activeSelf && !car.activeSelf && pm._InvectorCam.activeSelf && !pm._RccCam.activeSelf);
         Assert.Same(hero.transform, Find<Compass>().Player);
+        Assert.Same(hero, Find<bl_MiniMap>().Target);
+        Assert.Equal((0f, 1f), (pm._RCC_Canvas.GetComponent<CanvasGroup>().alpha, pm._InvectorCanvas.GetComponent<CanvasGroup>().alpha));
         // The fixed step is 0.02 while in the car and 0.04 on foot, so the swap must reset it each
-        // way.
+        // way, and keep doing so on a second round trip.
+        Assert.Equal(0.04f, Time.fixedDeltaTime);
+        Do("key T", "wait 1");
+        Assert.True(!hero.activeSelf && car.activeSelf && pm._RccCam.activeSelf && !pm._InvectorCam.activeSelf);
+        Assert.Same(car, Find<bl_MiniMap>().Target);
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Do("key T", "wait 1");
+        Assert.True(hero.activeSelf && !car.activeSelf && pm._InvectorCam.activeSelf && !pm._RccCam.activeSelf);
         Assert.Equal(0.04f, Time.fixedDeltaTime);
     }
 
